Reading the exchange rates holds the whole answer in memory several times over. The response is first downloaded completely into one string, then every table in it is turned into objects, and only then are the rows built. The row list also grows step by step although the number of rates is known. Please make this read cheaper: nothing should wait for the full text, and no more than one table should be held at a time. Callers must get the same rows in the same order, and an unreadable, cut-off or otherwise broken answer must still give an empty list.

GetKursy reads the rates in three complete stages. DownloadString collects the entire response and decodes it into one string, JsonConvert turns that string into a full List of Tabela, and the foreach then copies each table's rates into waluty rows. Each stage finishes before the next one starts, so the text, all the tables and the growing result are alive together at the peak. None of the intermediate forms is wanted by anyone: the string is used once, and a table is finished with as soon as its rows exist.

The cause is the choice of calls rather than the shape of the data. The answer is an array of tables, the loop handles one table at a time, and no table needs to know about another. The natural unit of work is therefore a single table, and the reader can sit directly on the response stream. Json.NET supports this with a JsonTextReader over a StreamReader, from which a serializer can take one object at a time.

I put this in a private iterator, CzytajTabele, which opens the address, steps into the array and yields each Tabela as it is completed. The loop in GetKursy keeps its form and only gets a different source. Because an iterator runs when it is enumerated, the request and the parsing still happen inside the foreach, so their exceptions surface in the same try block as today. The using statements around the client and the reader are released when the foreach ends, whether it ends normally or by an exception, and closing the JsonTextReader closes the StreamReader and the response stream below it.

The smallest alternative is to deserialize List<Tabela> from the stream in one call. That removes the string but still builds every table before the first row, so it goes only half way. The opposite extreme is to read each rate token by token and drop Tabela and Pozycja altogether. It saves one short-lived object per currency, but it means reimplementing by hand the property matching and decimal conversion that the serializer already does. Putting JSON names on the public waluty class would also avoid Pozycja, but it would change how that class is serialized anywhere else, which is not a fair price for this gain.

Walking the array by hand means taking over a few checks that JsonConvert does today. An empty answer or a bare null gives no tables now, through the fallback to a new list, so the iterator simply stops in those cases. Any other root that is not an array has to fail. An answer that breaks off after a complete table is the subtle one: Read just returns false there, which would look like a normal end. I therefore check that the loop really stopped on the closing bracket and throw if it did not. Finally, JsonConvert refuses text after the end of the value, so I keep reading after the array; Read itself throws on such text, and on a clean answer this also takes the stream to its end.

Take an answer with one table, effectiveDate 2024-05-10 and one rate with currency euro, code EUR and mid 4.3015. The present lines build the full string, a list with one Tabela and then one row: ISO EUR, Nazwa euro, Kurs 4.3015, Data 10 May 2024. The new lines give exactly that row, but without the string and the outer list. If the closing bracket of the same answer is missing, JsonConvert throws today before any row exists. With the new lines the EUR row is added first, then the check throws and the existing handling drops the rows gathered so far, so the caller gets an empty list both times.

The last place is the row copying. AddRange receives the result of Select, which does not tell its count, so the list grows by doubling. For a table of 33 rates that means backing arrays of 4, 8, 16, 32 and 64 places. ConvertAll on the List knows its size: it makes one list of 33, and AddRange then makes room for 33 at once. I prefer this to setting Capacity per table, because exact growth at every table would copy the earlier rows again each time when there are many tables. With Select gone, nothing here needs System.Linq any more, and System.IO takes its place for StreamReader.

Decoding stays as it is. The client is set to UTF-8 today, and the StreamReader gets the same encoding and also recognises a byte order mark. The Encoding on the client has no effect on a raw stream, so I leave it out there, while the Accept header is still set before the request. One tolerance narrows: comments between the tables, which are not legal JSON anyway, are not skipped specially by the new walk.

The order of rows matters, since the online order import calls GetKursy(null) and takes the first row whose ISO is EUR. Tables are yielded in the order of the answer and ConvertAll keeps the order of the rates, so that lookup finds the same row. A null table inside the array still fails on the first access to its effectiveDate, and a table without rates still adds nothing.

A test should serve fixed answers from a local address through the NbpKursyUrl setting. It should pin down two tables with different dates, including row order and Data, then an empty body, a bare null, an object instead of an array, an answer cut off after the first table, and stray text after the array; the last five must all give an empty list. The gain is modest for an answer with a single small table, where mainly the string and the list growth disappear, and it grows with the number of tables. The request itself most likely remains the largest part of the elapsed time.

@@ -1,7 +1,7 @@
 /*
  * Builds the request address from the NbpKursyUrl setting, adds a date segment when one is given,
- * and always appends the JSON format query. It downloads the answer with WebClient, deserializes
- * it into the private Tabela and Pozycja shapes, and flattens every table's rates into public
+ * and always appends the JSON format query. It opens the answer with WebClient, deserializes it
+ * from the stream one private Tabela at a time, and flattens each table's rates into public
  * waluty rows. Each row carries its own table's date. Any exception from the download or the
  * parsing drops every row gathered so far.
  */
@@ -9,7 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
+using System.IO;
 using System.Net;
 using System.Text;
 
@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// Property names follow the JSON field names that JsonConvert maps onto.
+        /// Property names follow the JSON field names that JsonSerializer maps onto.
         /// </summary>
         private class Tabela
         {
@@ -50,6 +50,38 @@
             public decimal mid { get; set; }
         }
 
+        /// <summary>
+        /// Yields the tables of the answer one at a time, straight from the response stream. The
+        /// request is sent when the enumeration starts and closed when it ends.
+        /// </summary>
+        private static IEnumerable<Tabela> CzytajTabele(string url)
+        {
+            using (var client = new WebClient())
+            {
+                client.Headers[HttpRequestHeader.Accept] = "application/json";
+                // Closing the reader also closes the response stream under it.
+                using (var reader = new JsonTextReader(new StreamReader(client.OpenRead(url), Encoding.UTF8)))
+                {
+                    // An empty answer or a bare null holds no tables.
+                    if (!reader.Read() || reader.TokenType == JsonToken.Null)
+                        yield break;
+                    if (reader.TokenType != JsonToken.StartArray)
+                        throw new JsonSerializationException("The answer is not an array of tables.");
+
+                    JsonSerializer serializer = JsonSerializer.CreateDefault();
+                    while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                        yield return serializer.Deserialize<Tabela>(reader);
+
+                    // Read returns false, without an exception, when the answer is cut off between
+                    // tables.
+                    if (reader.TokenType != JsonToken.EndArray)
+                        throw new JsonSerializationException("The answer ends inside the array of tables.");
+                    // Read throws on any text that follows the array.
+                    while (reader.Read()) { }
+                }
+            }
+        }
+
         public static List<waluty> GetKursy(DateTime? data)
         {
             var result = new List<waluty>();
@@ -62,21 +94,15 @@
                     url += data.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "/";
                 url += "?format=json";
 
-                string json;
-                using (var client = new WebClient { Encoding = Encoding.UTF8 })
-                {
-                    client.Headers[HttpRequestHeader.Accept] = "application/json";
-                    json = client.DownloadString(url);
-                }
-
-                foreach (Tabela tabela in JsonConvert.DeserializeObject<List<Tabela>>(json) ?? new List<Tabela>())
+                foreach (Tabela tabela in CzytajTabele(url))
                 {
                     DateTime dzien;
                     // A missing or malformed effectiveDate is not an error; TryParseExact leaves
                     // dzien at DateTime.MinValue.
                     DateTime.TryParseExact(tabela.effectiveDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dzien);
                     // A table with no rates adds nothing.
-                    result.AddRange((tabela.rates ?? new List<Pozycja>()).Select(a => new waluty { ISO = a.code, Nazwa = a.currency, Kurs = a.mid, Data = dzien }));
+                    // ConvertAll hands AddRange a list of known size, so result grows at most once here.
+                    result.AddRange((tabela.rates ?? new List<Pozycja>()).ConvertAll(a => new waluty { ISO = a.code, Nazwa = a.currency, Kurs = a.mid, Data = dzien }));
                 }
             }
             catch (Exception)
